Fix the progress shown while records are extracted. On the listing tables the item count in the progress text drops back to 0 whenever it reaches 1000, so a long extraction can say "0 items extracted." after many rows have arrived. The bar also ignores the maximum number of results, so a request limited to a few hundred rows finishes with the bar part way. The text should always give the true total so far, the bar should follow the row limit when there is one, and a listing that completes without being cancelled should end on a full bar.

The write handler for listing tables keeps one integer, count, and uses it for two different jobs. It is the bar position on a fixed scale of 1000, and it is also the number printed in front of " items extracted.". A bar without a known end has to wrap, so the handler sets count to 0 once it reaches 1000. Because the text reads the same variable, the total the user sees is thrown away at the same moment. That sharing is the cause of the wrong text.

With chunks of 400 rows and no row limit, the present lines report 400, then 800, and then the third chunk brings count to 1200, which is at least 1000, so the call becomes position 0 with the text "0 items extracted.". The fourth chunk says "400 items extracted." although 1600 rows have been written. Somebody watching this can reasonably think the extraction has started again or lost its data. The rows themselves are not affected, since r.Write(t) has already run by then.

The second weakness is that the scale is always 1000, whatever max_num holds. If the limit is 500 and the chunks are 400 and 100, the present code reports 400 and then 500 out of 1000, so the bar stops at the halfway mark on a request that has delivered everything it was asked for. With a limit of 5000 the bar wraps several times even though the end is known from the start. The limit sits in the same snapshot that is handed to ListModule, so the information is there and simply goes unused.

I want the row total and the bar position to be separate values. The total only ever grows, and the text is built from it alone. The position is derived from the total each time it is needed. A small nested class, ListingProgress, holds the limit and the total for one request and answers both questions. It sits beside Inputs, which is the other per-request helper class, and it knows nothing about the host's progress object, so the handler still makes the Set call itself.

The smallest possible repair would be a second integer in the lambda, one for the text and one for the bar. That cures the text, but the limit arithmetic and the closing report would then have to live partly in the handler and partly after ListModule, with the same message built in two places. Keeping the arithmetic together makes the three cases, limited, unlimited and finished, readable side by side.

For a limited request I could pass the limit itself as the first argument of Set. I prefer to keep that argument at 1000, because it is the only value this handler passes today and I would have to check how the host treats a scale that differs from one request to the next. So the position is the total times 1000 divided by the limit. A limit of 500 with 400 rows gives 800, and 500 rows give 1000. A limit of 5000 with 1200 rows gives 240, where the present code gives 0.

That multiplication needs care. Both operands are int, and a total a little above two million times 1000 no longer fits in 32 bits, so I widen to long before multiplying. The result is then capped at 1000, because the last chunk may carry the total past the limit; whether ListModule trims its final chunk is something I would still have to check, and with the cap it does not matter to the bar. The text is not capped, since it should state what has really been handed to r.Write.

Without a limit there is no end to measure against, so the bar still has to cycle. I use the remainder of the total by 1000 instead of resetting to zero. For chunks of 400 the positions are then 400, 800, 200 and 600, while the texts read 400, 800, 1200 and 1600. The bar still drops back when it passes the end of the scale, but it keeps the surplus, and the text beside it makes clear that the work is moving forward. A total of exactly 1000 gives position 0, just as the reset does now.

The limit is a nullable int, and null means no limit. I also treat a value of zero or below as no limit. Such a value probably cannot arrive through normal parameter validation, but it would otherwise be a divisor, and a progress display should never be the thing that breaks an extraction. It costs one extra comparison in the condition that has to test for null anyway.

The order of steps matters for previews. In an integrated preview the code replaces a missing or larger max_num with the preview limit before the listing begins. ListingProgress has to be created after that replacement, so that the bar measures against the number of rows the preview will really ask for. Creating it where count is declared today satisfies this, and I extend the comment above the cap to say that later code relies on the lowered value, so nobody moves the two apart.

The last gap is the end of the listing. A module may hold fewer records than the limit, and an unlimited listing can stop anywhere in its cycle, so the final chunk alone cannot promise a full bar. After ListModule returns I therefore mark the progress as finished and report once more at position 1000 with the final total. If 300 rows arrive under a limit of 5000, the chunk report shows 60 and the closing one shows 1000 with "300 items extracted.". A listing that delivers no rows ends with "0 items extracted.", which in that case is true.

That closing report must not appear after a cancellation, since a full bar would claim work that was not done. The handler already returns r.Progress.Cancelled, so I check the same flag before reporting. If ListModule throws, the statement after it is never reached and the error travels on as it does today. Progress is still set after every chunk and the handler still returns the flag straight afterwards, so the user's chance to stop a long run is unchanged.

The host's engine creates this connector through its parameterless constructor, and that stays as it is. The new class and the scale constant are private to the connector, and the wording " items extracted." is kept exactly. What a caller will notice is the corrected number in that text, different bar positions, and one additional progress report when a listing finishes without being cancelled.

A test would best run a listing with a fake progress object and a controlled set of chunks, recording every Set call. Three chunks of 400 without a limit should give the texts for 400, 800 and 1200 and positions 400, 800 and 200, followed by 1000 at the end. A limit of 500 with chunks of 400 and 100 should give 800 and 1000. I would also pin an overshoot past the limit, an empty listing, and a cancelled run that must have no closing report.

@@ -65,6 +65,12 @@
 		/// </summary>
 		private APIConnectorInterfaces.Tables_and_Data.Parameters.ParameterSimple _pMaxNum;
 	    private APIConnectorInterfaces.Tables_and_Data.Parameters.ParameterSimple _pOrderBy;
+
+		/// <summary>
+		/// Length of the progress bar for the listing tables. Positions are always reported on this
+		/// scale, whatever the row limit of the request is.
+		/// </summary>
+		private const int PROGRESS_SCALE = 1000;
 		
 	    public override string Name { get { return "Garvovex SugarCRM Connector"; } } 
 		public override string HelpUrl { get { return APIConnectorInterfaces.APIConnectorBase.ConvertHelpIdToURL("helpid:SugarCRM_connector"); } }
@@ -164,6 +170,66 @@
         [System.Diagnostics.CodeAnalysis.SuppressMessage("StyleCop.CSharp.ReadabilityRules", "SA1134:Attributes should not share line", Justification = "Reviewed.")]
         class Inputs { internal string userName; internal string pwd; internal string platform; internal string baseUrl; internal string moduleName; internal string customRequest;
             internal string customRequestForAsXml; internal string xPath; internal int? max_num; internal string orderBy; }
+
+        /// <summary>
+        /// Progress of one listing request. The row total only ever grows and is what the text
+        /// shows; the bar position is worked out from it separately, so a bar that has to wrap
+        /// never changes the number the user reads.
+        /// </summary>
+        class ListingProgress
+        {
+            private readonly int? limit;
+            private int total;
+            private bool finished;
+
+            /// <summary>
+            /// The limit is the maximum number of rows requested, or null when there is none.
+            /// </summary>
+            internal ListingProgress(int? limit)
+            {
+                this.limit = limit;
+            }
+
+            internal void Add(int rows)
+            {
+                total += rows;
+            }
+
+            /// <summary>
+            /// Marks the listing as complete, which fills the bar even if fewer rows than the
+            /// limit were found.
+            /// </summary>
+            internal void Finish()
+            {
+                finished = true;
+            }
+
+            internal int Position
+            {
+                get
+                {
+                    if (finished)
+                    {
+                        return PROGRESS_SCALE;
+                    }
+                    if (limit.HasValue && limit.Value > 0)
+                    {
+                        // Widened to long so that large totals do not overflow, and capped because
+                        // the last chunk may go past the limit.
+                        var position = (long)total * PROGRESS_SCALE / limit.Value;
+                        return (int)Math.Min(position, PROGRESS_SCALE);
+                    }
+                    // The end is unknown without a limit, so the bar cycles; with chunks of 400 it
+                    // goes 400, 800, 200, 600.
+                    return total % PROGRESS_SCALE;
+                }
+            }
+
+            internal string Message
+            {
+                get { return total.ToString() + " items extracted."; }
+            }
+        }
 
         protected override void onRequestTable(RequestPackage r)
         {
@@ -254,7 +320,8 @@
                 return;
             }
             // In preview mode while integrated, the row limit is capped: a null or larger max_num
-            // becomes the preview limit, and a smaller one is kept.
+            // becomes the preview limit, and a smaller one is kept. This has to happen before the
+            // listing starts, because its progress is measured against the capped value.
             if (this.HostServices.Environment.IsRunningIntegratedInSense &&  r.Environment == eEnvironment.TableEditor_PreviewRows)
             {
                 i.max_num = (i.max_num.HasValue && i.max_num <= CONSTS.SENSE_PREVIEW_ROW_LIMIT) ? i.max_num : CONSTS.SENSE_PREVIEW_ROW_LIMIT;
@@ -278,7 +345,8 @@
                 {
                     moduleName = i.customRequest;
                 }
-                var count = 0;
+                // Created per request, after any preview cap has been applied to max_num.
+                var progress = new ListingProgress(i.max_num);
                 // Write handler - called for each chunk of rows as they arrive.
                 Func<List<XmlNode>, bool> writeHandler = (nodes) =>
                 {
@@ -292,16 +360,11 @@
 					}
 					
 					
-					// The running count resets to 0 once it reaches 1000, so progress cycles
-					// within that scale; with chunks of 400 it reports 400, 800, then 1200 becomes
-					// 0.
-					count += nodes.Count;
+					// The text gives the full total so far; only the bar position is scaled to the
+					// row limit, or cycles when there is no limit.
+					progress.Add(nodes.Count);
 					// Must report on progress to allow the user to cancel.
-					if (count >= 1000)
-					{
-						count = 0;
-					}
-					r.Progress.Set(1000, count, count.ToString() + " items extracted.");
+					r.Progress.Set(PROGRESS_SCALE, progress.Position, progress.Message);
 					// The handler returns the host's cancellation flag to ListModule after every
 					// chunk, so the user can stop a long extraction.
 					return r.Progress.Cancelled;
@@ -309,6 +372,14 @@
                 // Sorting, row limit, XPath and table name all go to ListModule, which calls the
                 // handler once per chunk of nodes.
                 conn1.ListModule(moduleName, writeHandler, i.orderBy, i.max_num, i.xPath, r.TableName);
+
+                // A completed listing ends on a full bar, even when it found fewer rows than the
+                // limit or none at all. A cancelled one keeps its last reported position.
+                if (!r.Progress.Cancelled)
+                {
+                    progress.Finish();
+                    r.Progress.Set(PROGRESS_SCALE, progress.Position, progress.Message);
+                }
             }
         }
 
